The tutorial step that waits for a hero to walk to an ordered position always watches the first sortied player hero. If several heroes are sortied and the player sends a different one, the step cannot be created: it fails, complaining that the manual move position is null, although a move order is pending. The step should follow the sortied player hero who has actually been ordered to move, wherever that hero stands in the list. When the first hero is the one ordered, nothing should change, and a genuinely missing hero, display object or move order should still fail with today's messages.

The constructor walks `BattleHeroModel.HeroModels`, takes the first entry that is both sortied and in the player group, and breaks. Only then does it look up the display object for that model, and only after that does it ask whether a manual move position is pending. The move order, which is the thing this step exists to wait on, therefore plays no part in choosing the hero. It is only a check applied to a hero already chosen by list position.

That holds as long as one player hero is sortied, or the ordered hero happens to come first. Take two sortied player heroes, A then B, where A has no order and B has been sent to (3, 0, 5). Today the loop stops at A, A's display object is found, its `ManualMovePosition` has no value, and the constructor throws "target hero manual move position is null...". With the new selection, A is looked at and passed over, B is returned because its position has a value, and the constructor goes through with B as both model and display object.

`TutorialUI` builds this command directly with its `Next` method as the callback, so an exception here means the step never comes into being. I expect that leaves the tutorial unable to advance, though how the caller treats the exception still has to be checked. Either way the message is misleading, because an order does exist, just on another hero.

The simplest idea is to add the move order to the loop condition and leave the rest alone. I don't want that, because it blurs the errors. With A sortied but without an order, nothing would match and the constructor would report "target hero model is not found...", which is untrue. The three separate checks are useful when a tutorial script is set up wrongly, so the search remembers the first sortied player hero and returns it when no hero has an order. The existing checks then run against the same hero as before and give the same messages in the same order.

Dropping the final check and letting the step start without an order is no option either. The comment beside it says that `Update` treats a missing position as arrival, so the step would finish on its first frame. The check stays, and I extend its comment to say when an unordered hero can still reach it.

The search needs the display object of each candidate, since the order lives there and not on the model. I put the lookup and cast in a small private helper that both the search and the constructor use, so the two cannot drift apart. A candidate without a display object is skipped in the search rather than treated as an error, because a later hero may still be the ordered one. If none is, the first sortied hero is returned and, if its object is the missing one, the object check still reports it. The comparison keeps the `null !=` form with the Unity object, matching the check in the constructor.

If both A and B have orders, the first one in the list wins, which is A, exactly as now. The search stops at the first ordered hero, so when A is ordered no other hero is looked up. Apart from a second lookup of the chosen hero in the constructor, extra lookups only occur in cases where the constructor throws today. The header comment speaks of the first sortied player hero, which would no longer be accurate, so it has to describe the new choice.

A test should pin down the A and B case with only B ordered, checking that construction succeeds and that the callback waits for B's position to be cleared. It should also cover A ordered alone, both ordered with A chosen, and the failures: no sortied player hero gives the model message, a sole hero without a display object gives the object message, and two heroes with display objects but no orders give the move position message.

@@ -1,7 +1,8 @@
 /*
- * Tutorial step that waits while the first sortied player hero walks to a manually ordered
- * position, with the camera kept on it. The constructor throws unless the hero, its display object
- * and a pending manual move position all exist. SetUp closes the hero ring menu and footer window
+ * Tutorial step that waits while a sortied player hero walks to a manually ordered position, with
+ * the camera kept on it. The target is the first such hero with a move order. The constructor
+ * throws unless a sortied player hero, its display object and a pending manual move position all
+ * exist. SetUp closes the hero ring menu and footer window
  * and resumes the battle. Update fires the callback once the move position has been cleared, and
  * Complete pauses the battle again.
  */
@@ -23,30 +24,52 @@
 		: base(node, button, effectRoot)
 	{
 		this.callback = callback;
-		foreach (BattleHeroModel heroModel in BattleHeroModel.HeroModels)
-		{
-			if (heroModel.IsSortying() && heroModel.IsPlayerGroup())
-			{
-				TargetHeroModel = heroModel;
-				break;
-			}
-		}
+		TargetHeroModel = FindTargetHeroModel();
 		if (TargetHeroModel == null)
 		{
 			throw new UnityException("target hero model is not found...");
 		}
-		Battle.DisplayObject displayObject = Battle.DisplayObject.GetDisplayObject(TargetHeroModel);
-		TargetHeroObject = displayObject as Battle.Hero;
+		TargetHeroObject = GetHeroObject(TargetHeroModel);
 		if (null == TargetHeroObject)
 		{
 			throw new UnityException("target hero object is not found...");
 		}
 		// Update treats a missing move position as arrival. Without this check, the step would
-		// finish on its first frame.
+		// finish on its first frame. FindTargetHeroModel returns a hero without a move order only
+		// when no sortied player hero has one.
 		if (!TargetHeroObject.ManualMovePosition.HasValue)
 		{
 			throw new UnityException("target hero manual move position is null...");
 		}
+	}
+
+	// Returns the first sortied player hero that has a manual move order. If none has one, returns
+	// the first sortied player hero, so that the constructor can report what is missing.
+	private static BattleHeroModel FindTargetHeroModel()
+	{
+		BattleHeroModel firstSortiedModel = null;
+		foreach (BattleHeroModel heroModel in BattleHeroModel.HeroModels)
+		{
+			if (!heroModel.IsSortying() || !heroModel.IsPlayerGroup())
+			{
+				continue;
+			}
+			Battle.Hero heroObject = GetHeroObject(heroModel);
+			if (null != heroObject && heroObject.ManualMovePosition.HasValue)
+			{
+				return heroModel;
+			}
+			if (firstSortiedModel == null)
+			{
+				firstSortiedModel = heroModel;
+			}
+		}
+		return firstSortiedModel;
+	}
+
+	private static Battle.Hero GetHeroObject(BattleHeroModel heroModel)
+	{
+		return Battle.DisplayObject.GetDisplayObject(heroModel) as Battle.Hero;
 	}
 
 	public override bool NeedPreventDefault
